Looking up a Steam lobby can report the wrong details. The caller is handed the server, state and battle of any lobby whose data changes, including the player's own, and keeps being called for later changes. A lookup should be answered once, with the details of the lobby that was asked about, and a request Steam refuses should leave nothing waiting. Otherwise a join can go to the wrong game.

FindInfoAboutLobby stores the callback in ReportLobbyDataBack and asks Steam for the lobby's data, but the ID it asked about is kept nowhere. OnSteamLobbyDataUpdate then reads server, state and battle from whichever lobby the update names and hands them to the stored callback as long as it is not null. Nothing ties the answer to the question, and nothing empties the slot afterwards, so one lookup leaves a listener behind for every later update.

PhotonLauncher passes OnSteamLobbyDetailsArrived as the callback when it looks up a lobby, and it probably uses the three values to join a game. Say the player asks about lobby 100 while holding lobby 200, whose data is "eu", "pvp" and "b7". If an update for 200 arrives first, the present lines call back with "eu", "pvp", "b7", which is the player's own game. With the new lines that update fails the comparison with requestedLobby and is passed over, and the callback runs only when the update for 100 arrives, with the values of 100. A second update for 100 calls back again today; afterwards it finds an empty slot.

I keep the requested ID in a static field beside the callback, since the two belong together and are replaced together. Adding the lobby ID to CallbackWithLobbyDetails would let the receiver do the filtering, but it would break the method PhotonLauncher passes and leave each caller to repeat the check. Comparing against the player's own lobby and skipping only that one would be narrower, yet it would still let through an answer to an earlier lookup that a newer one has replaced.

The order inside the handler matters. I copy the callback to a local and empty the slot before invoking it, because a callback may start another lookup, and clearing afterwards would throw that new one away. When RequestLobbyData returns false, the line that logs the failure stays and the slot is emptied too, as no answer to that request is expected. I leave m_bSuccess alone: it is only logged today, and an unsuccessful update for the requested lobby still reaches the caller with whatever GetLobbyData returns, so a caller that relies on empty strings to notice a dead lobby keeps working. Such an update also ends the lookup.

A test should pin down that an update for another lobby does not invoke the callback and does not use up the lookup, that the matching update invokes it exactly once, that a newer lookup makes an answer for the older lobby count for nothing, and that a lookup started from within the callback still gets its answer. It remains to be checked that OnSteamLobbyDetailsArrived does not count on being called repeatedly for the same lobby; for a join that seems unlikely.

@@ -36,9 +36,11 @@
 
   public delegate void CallbackWithLobbyDetails( string server, string state, string battle );
   /// <summary>
-  /// Holds a single callback slot. Each FindInfoAboutLobby call replaces the previous one.
+  /// Holds a single callback slot and the lobby it waits for. Each FindInfoAboutLobby call
+  /// replaces the previous pair, and the slot is emptied once that lobby has answered.
   /// </summary>
   private static CallbackWithLobbyDetails ReportLobbyDataBack;
+  private static CSteamID requestedLobby;
 
 
   /// <summary>
@@ -288,16 +290,19 @@
 
   public static void FindInfoAboutLobby( CSteamID lobbySteam, CallbackWithLobbyDetails callb = null ) {
     // The callback fires from OnSteamLobbyDataUpdate, not here. A false return from
-    // RequestLobbyData is only logged.
+    // RequestLobbyData means no answer will come, so it is logged and the slot is emptied.
+    requestedLobby = lobbySteam;
     ReportLobbyDataBack = callb;
     if( false == SteamMatchmaking.RequestLobbyData( lobbySteam ) ) {
       Debug.Log( "FindInfoAboutLobby failed for " + lobbySteam );
-    }
-  }
-
-  /// <summary>
-  /// Runs for every lobby data update that Steam delivers and forwards the three values to
-  /// whichever callback was stored last.
+      ReportLobbyDataBack = null;
+    }
+  }
+
+  /// <summary>
+  /// Runs for every lobby data update that Steam delivers, our own lobby included. The three
+  /// values are forwarded only for the lobby last passed to FindInfoAboutLobby, and only once
+  /// per request.
   /// </summary>
   static void OnSteamLobbyDataUpdate( LobbyDataUpdate_t data ) {
     var lobbyCs = new CSteamID(data.m_ulSteamIDLobby);
@@ -305,8 +310,11 @@
     string state = SteamMatchmaking.GetLobbyData(lobbyCs, Singleton<SteamRichPresence>.Instance.stateKey);
     string battle = SteamMatchmaking.GetLobbyData(lobbyCs, Singleton<SteamRichPresence>.Instance.battleKey);
 Debug.Log( "OnSteamLobbyDataUpdate of " + data.m_ulSteamIDLobby + ", success = " + data.m_bSuccess + " server = " + server + " state = " + state + " battle = " + battle );
-		if( ReportLobbyDataBack != null ) {
-      ReportLobbyDataBack(server, state, battle);
+		if( ReportLobbyDataBack != null && lobbyCs == requestedLobby ) {
+      // The slot is emptied before the call, so a lookup started inside the callback is kept.
+      var callb = ReportLobbyDataBack;
+      ReportLobbyDataBack = null;
+      callb(server, state, battle);
 		}
   }
 
